Multi-port applications that use different protocols cannot share a port today. Adding a port to a UDP-only application is refused when a TCP-only application already holds it, although service ports are compared by protocol. An overlap between two multi-port applications should count only when both use TCP or both use UDP; a port the application already holds must still be refused. Since sharing becomes legal, updating an application must raise the existing conflict exception, and save nothing, when a protocol being switched on makes its ports clash. Renaming an application or switching a protocol off must keep working, even where an overlap already exists.

The conflict check treats its two comparisons unequally. For service ports it reads the TCP and UDP flags of the row and counts the port only when it shares a protocol with the application being changed. For multi-port applications it reads no flags at all: it walks every row of MultiPortApps, fetches that application's ranges, and records a conflict on any numeric overlap. A port number only identifies an endpoint together with its protocol, so the second comparison is too strict, and the first one shows what the rule is meant to be.

Take application 100001, TCP only, holding 5000 to 5010, and application 100002, UDP only. Adding port 5005 to 100002 calls the check with startPort and endPort both 5005. Under the present lines 5005 is at least 5000 and at most 5010, so multiPortConflicts gets key 100001 with value 100002 and AppConflictException is thrown. With a protocol test in front, the row for 100001 shares neither TCP nor UDP with 100002, it is skipped, and if no UDP service port sits on 5005 the check returns false.

Relaxing that comparison alone would open a hole. Once 100001 and 100002 legally share 5005 on different protocols, somebody can update 100002 to use TCP as well. UpdateApplication goes straight to its stored procedure command without looking at ports, so the two applications would then overlap on TCP, which is exactly the state the add path refuses. The two halves belong together: the comparison becomes protocol-aware, and the update path has to run it.

The update cannot simply reuse the present method as it stands. That method takes one startPort and one endPort, reads the protocols stored for the application, and compares against every application including the one being changed. An update has several ranges, protocols that are not stored yet, and no interest in comparing the application with itself. So I separate the comparison from the question of what is being compared: ThrowOnConflicts takes the data set, a table of ranges, the two protocol flags and whether the application's own ports count. ConflictsExist keeps its signature and its false return and becomes a thin caller.

I keep the ranges in a DataTable with StartPort and EndPort because that is the shape RangePorts already builds and the comparison loop already reads. The add path needs a one-row table of the same shape, so building the empty table moves into CreateRangeTable and both places use it. A small range class would also work, but it would mean converting at every boundary for no benefit.

The application's own ports need care. At present, adding a port the application already holds is reported as a conflict with itself, because its own row is part of the loop. That has to stay, since otherwise a second row for the same port could be inserted. If I merely applied the protocol test to every row, an application with both flags off would share no protocol even with itself and its duplicates would slip through. The own row is therefore decided by the includeOwnPorts argument alone, never by its flags.

For an update I compare only the protocols that are being switched on. The tempting alternative is to check the complete new set of protocols, but then an application that already overlaps another one on TCP, perhaps because an earlier update allowed it, could not even be renamed. With the narrower rule, a rename or a protocol being switched off adds nothing, CheckProtocolChange returns early, and the update proceeds. Switching from TCP to UDP checks UDP only, which is right, because TCP is being given up.

Continuing the example, UpdateApplication for 100002 with both flags true now finds that UDP is already on and TCP is new. It reads the application's ranges, here 5005 to 5005, and compares them with TCP only. The row for 100001 shares TCP, the overlap test holds, and the exception carries key 100001 with value 100002. The command that writes the new name and flags is never created. Under the present lines the same call reaches the procedure with no comparison at all.

An unknown ID on update needs a decision too. The add path throws ArgumentException for it, and that stays. The update path has no such check in C# today; whatever happens is up to the stored procedure. I do not want to introduce a new exception there, so CheckProtocolChange returns when no row is found and leaves the outcome to the procedure.

The exception type itself does not change. SinglePortConflicts and MultiPortConflicts still mean what they mean now, and both kinds are still gathered before anything is thrown. What callers do notice is that UpdateApplication can raise AppConflictException. Code that handles it around adding ports probably does not handle it around updating, so the screen that edits an application still has to be checked. The summary on UpdateApplication says so, since that is where a caller would look.

On cost, the loop currently makes one stored-procedure call per application. Skipping applications before their ranges are fetched means those with no common protocol no longer cost a call. I also keep the checked ranges in the innermost loop, so an update with many ranges still fetches each other application's ranges once, not once per range. An update that switches nothing on pays for one GetAllData call, which I accept for an administrative operation.

The numeric overlap test keeps its present form, only with startPort and endPort read from the range row. It could be shortened, but its answers for odd input would then need separate thought, and that is not what this work is about. The flags are read through one helper that compares with 1, matching how they are sent as 1 or 0. A null flag on another application would now make the conversion throw where it was previously ignored; the columns are probably never null, since creation always supplies both values.

One thing outside this code still has to be confirmed: that the database has no unique index on the port number alone in ConstituentPorts, because that would reject a shared port after the check lets it through. Consumers that map traffic to an application by port probably take the protocol into account already, given that applications carry those flags, but that is worth a look as well.

Tests should pin the pairs: TCP against UDP allows the same port, TCP against TCP refuses it, and an application using both is refused against either. Re-adding an application's own port is refused, including when both of its flags are off. For updates, switching on a protocol that collides with another application or with a service port throws and leaves the name and flags as they were, while a rename of an application that already overlaps succeeds. An update that moves an application from TCP to UDP should be judged on UDP only.

@@ -47,7 +47,7 @@
             using (var com = SqlHelper.GetStoredProcCommand("dbo.swsp_MultiPortAppsCreateNewApplication"))
             {
                 com.Parameters.AddWithValue("name", name);
-                // The protocol flags are sent as 1 or 0. ConflictsExist reads them back by
+                // The protocol flags are sent as 1 or 0. UsesProtocol reads them back by
                 // comparing with 1.
                 com.Parameters.AddWithValue("tcp", TCP ? 1 : 0);
                 com.Parameters.AddWithValue("udp", UDP ? 1 : 0);
@@ -106,7 +106,8 @@
             AddRangeToApp(appID, portNumber, portNumber);
         }
         /// <summary>
-        /// Adds a range of ports to a Multi-Port Application of a given appID
+        /// Adds a range of ports to a Multi-Port Application of a given appID. Another application
+        /// may hold the same ports as long as the two have neither TCP nor UDP in common
         /// </summary>
         /// <param name="appID">ID of an application to use</param>
         /// <param name="startPort">First port of a range</param>
@@ -137,38 +138,59 @@
             }
         }
         /// <summary>
-        /// Checks the incoming port range of the Multi-Port Application for conflicts;
+        /// Checks the incoming port range of the Multi-Port Application for conflicts on the
+        /// protocols the application uses;
         /// throws an AppConflictException if any are found, otherwise returns false
         /// </summary>
         private static bool ConflictsExist(int appID, int startPort, int endPort)
         {
             var ds = GetAllData();
 
+            // An unknown appID throws ArgumentException before any overlap is checked.
+            DataRow theApp = FindApplication(ds, appID);
+            if (theApp == null)
+            {
+                throw new ArgumentException("Multi-port application with such ID does not exist.");
+            }
+
+            DataTable ranges = CreateRangeTable();
+            ranges.Rows.Add(startPort, endPort);
+
+            // Ports the application already holds count as well, so no port is added twice.
+            ThrowOnConflicts(ds, appID, ranges, UsesProtocol(theApp, "TCP"), UsesProtocol(theApp, "UDP"), true);
+            return false;
+        }
+
+        /// <summary>
+        /// Compares port ranges of a Multi-Port Application with the service ports and with the
+        /// ports of the Multi-Port Applications; throws an AppConflictException on any overlap
+        /// </summary>
+        /// <param name="ds">Data returned by GetAllData</param>
+        /// <param name="appID">ID of the application being changed</param>
+        /// <param name="ranges">Ranges to check: StartPort, EndPort</param>
+        /// <param name="tcp">True, if the ranges are to be checked on TCP</param>
+        /// <param name="udp">True, if the ranges are to be checked on UDP</param>
+        /// <param name="includeOwnPorts">True, if ports the application already holds are conflicts</param>
+        private static void ThrowOnConflicts(DataSet ds, int appID, DataTable ranges, bool tcp, bool udp, bool includeOwnPorts)
+        {
             IList<int> singlePortConflicts = new List<int>();
             IDictionary<int, int> multiPortConflicts = new Dictionary<int, int>();
 
-            // An unknown appID throws ArgumentException before any overlap is checked.
-            DataRow[] toAppTable = ds.Tables["MultiPortApps"].Select(String.Format("AppID={0}", appID));
-            if (toAppTable.Length == 0)
-            {
-                throw new ArgumentException("Multi-port application with such ID does not exist.");
-            }
-
-            bool theAppTCP = Convert.ToInt32(toAppTable[0]["TCP"]) == 1;
-            bool theAppUDP = Convert.ToInt32(toAppTable[0]["UDP"]) == 1;
-
             foreach (DataRow servPortRow in ds.Tables["ServicePorts"].Rows)
             {
-                // A service port counts only if it shares at least one protocol (TCP or UDP) with
-                // the application being changed.
-                if (Convert.ToInt32(servPortRow["TCP"]) == 1 && theAppTCP != false ||
-                    Convert.ToInt32(servPortRow["UDP"]) == 1 && theAppUDP != false)
+                // A service port counts only if it uses at least one of the protocols (TCP or UDP)
+                // being checked.
+                if (SharesProtocol(servPortRow, tcp, udp))
                 {
                     int servPortId = Convert.ToInt32(servPortRow["Port"]);
 
-                    if ((startPort <= servPortId) && (servPortId <= endPort))
+                    foreach (DataRow range in ranges.Rows)
                     {
-                        singlePortConflicts.Add(servPortId);
+                        if ((Convert.ToInt32(range["StartPort"]) <= servPortId) &&
+                            (servPortId <= Convert.ToInt32(range["EndPort"])))
+                        {
+                            singlePortConflicts.Add(servPortId);
+                        }
                     }
                 }
             }
@@ -176,16 +198,28 @@
             foreach (DataRow macRow in ds.Tables["MultiPortApps"].Rows)
             {
                 int macRowId = Convert.ToInt32(macRow["appID"]);
+                // The application being changed is governed by includeOwnPorts alone, whatever its
+                // protocols are. Any other application counts only if it shares a protocol.
+                bool isCompared = (macRowId == appID) ? includeOwnPorts : SharesProtocol(macRow, tcp, udp);
+                if (!isCompared)
+                {
+                    continue;
+                }
+
                 // Each application's ranges come from a separate stored-procedure call, so this
-                // makes one round trip per application.
+                // makes one round trip per application that is compared.
                 foreach (DataRow rngRow in GetApplicationPorts(macRowId).Rows)
                 {
                     int rngStartPort = Convert.ToInt32(rngRow["StartPort"]);
                     int rngEndPort = Convert.ToInt32(rngRow["EndPort"]);
 
-                    if (startPort >= rngStartPort || endPort >= rngStartPort)
+                    foreach (DataRow range in ranges.Rows)
                     {
-                        if (startPort <= rngEndPort || endPort <= rngEndPort)
+                        int startPort = Convert.ToInt32(range["StartPort"]);
+                        int endPort = Convert.ToInt32(range["EndPort"]);
+
+                        if ((startPort >= rngStartPort || endPort >= rngStartPort) &&
+                            (startPort <= rngEndPort || endPort <= rngEndPort))
                         {
                             // The key is the application found overlapping and the value is the
                             // application being changed. A repeated match overwrites the same key,
@@ -202,14 +236,53 @@
             {
                 throw new AppConflictException(singlePortConflicts, multiPortConflicts);
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Updates the name and the protocols of a given ID
+        }
+
+        /// <summary>
+        /// Returns the MultiPortApps row of a given appID, or null if there is none
+        /// </summary>
+        private static DataRow FindApplication(DataSet ds, int appID)
+        {
+            DataRow[] rows = ds.Tables["MultiPortApps"].Select(String.Format("AppID={0}", appID));
+            return (rows.Length == 0) ? null : rows[0];
+        }
+
+        /// <summary>
+        /// Tells whether the flag of a protocol, "TCP" or "UDP", is set in a given row
+        /// </summary>
+        private static bool UsesProtocol(DataRow row, string protocol)
+        {
+            return Convert.ToInt32(row[protocol]) == 1;
+        }
+
+        /// <summary>
+        /// Tells whether a given row uses at least one of the requested protocols
+        /// </summary>
+        private static bool SharesProtocol(DataRow row, bool tcp, bool udp)
+        {
+            return UsesProtocol(row, "TCP") && tcp || UsesProtocol(row, "UDP") && udp;
+        }
+
+        /// <summary>
+        /// Creates an empty table of port ranges: StartPort, EndPort
+        /// </summary>
+        private static DataTable CreateRangeTable()
+        {
+            var dtRanges = new DataTable();
+            dtRanges.Columns.Add("StartPort", typeof(int));
+            dtRanges.Columns.Add("EndPort", typeof(int));
+            return dtRanges;
+        }
+
+        /// <summary>
+        /// Updates the name and the protocols of a given ID; throws an AppConflictException if a
+        /// protocol being switched on makes the ports of the application conflict
         /// </summary>
         public static void UpdateApplication(int appID, string newName, bool TCP, bool UDP)
         {
+            // On a conflict this throws, so neither the name nor the protocols are saved.
+            CheckProtocolChange(appID, TCP, UDP);
+
             using (var com = SqlHelper.GetStoredProcCommand("dbo.swsp_MultiPortAppsUpdateApplication"))
             {
                 com.Parameters.AddWithValue("appID", appID);
@@ -222,6 +295,32 @@
         }
 
         /// <summary>
+        /// Checks the ports of a Multi-Port Application on the protocols about to be switched on;
+        /// throws an AppConflictException if any conflicts are found
+        /// </summary>
+        private static void CheckProtocolChange(int appID, bool newTCP, bool newUDP)
+        {
+            var ds = GetAllData();
+
+            // An unknown appID is left for the stored procedure to deal with.
+            DataRow theApp = FindApplication(ds, appID);
+            if (theApp == null)
+            {
+                return;
+            }
+
+            // Protocols already in use are not checked again, so an application with an existing
+            // overlap can still be renamed or have a protocol switched off.
+            bool addedTCP = newTCP && !UsesProtocol(theApp, "TCP");
+            bool addedUDP = newUDP && !UsesProtocol(theApp, "UDP");
+
+            if (addedTCP || addedUDP)
+            {
+                ThrowOnConflicts(ds, appID, GetApplicationPorts(appID), addedTCP, addedUDP, false);
+            }
+        }
+
+        /// <summary>
         /// Delete a single port from a Multi-Port Application with a given appID
         /// </summary>
         public static void DeletePort(int appID, int portNumber)
@@ -269,9 +368,7 @@
         /// </summary>
         private static DataTable RangePorts(DataTable ports)
         {
-            var dtPortRanges = new DataTable();
-            dtPortRanges.Columns.Add("StartPort", typeof(int));
-            dtPortRanges.Columns.Add("EndPort", typeof(int));
+            DataTable dtPortRanges = CreateRangeTable();
 
             // With no ports, this returns an empty table that still has both columns, so callers
             // can read StartPort and EndPort without checking.
